Running the RegistryCalculateTotal migration against a database that already has the calculate-total procedures drops each one and creates it again. Any EXECUTE permission or other grant given on those procedures disappears with the drop, so an account that could recalculate totals before the upgrade cannot do so afterwards until someone grants it again. Upgrading should leave existing procedures in place, with their permissions, and only bring their bodies up to date. Databases without the procedures must still get them. A script that does not create the procedure it is named after should stop the migration with a clear error.

For every name, Up queues two statements: the one from DropStatement, then the script text from Script. DropStatement checks OBJECT_ID with type N'P' and drops the procedure when it is there. The fact that it checks at all says that the migration expects to meet databases where the procedures already exist. In SQL Server, permissions belong to the object, so dropping a procedure discards every grant on it, and the CREATE that follows makes a new object with none.

Take a name such as PartRegistryCalculateTotal, in a database where a role holds EXECUTE on [Registries].[PartRegistryCalculateTotal]. Today the first statement finds the procedure and drops it, the grant goes with it, and the second creates a procedure the role cannot run, unless it has rights from elsewhere, such as on the schema. Nothing in the migration reports this. The first sign is probably a permission error when a recalculation is attempted.

ALTER PROCEDURE is the natural remedy, since it replaces the body and keeps the object and its permissions. It fails when the procedure is missing, though, so a fresh database needs something to alter. I therefore queue a guarded statement first: if OBJECT_ID finds nothing, it creates a procedure whose whole body is RETURN 0. CREATE PROCEDURE has to start its own batch and cannot sit directly under an IF, so it runs inside EXEC. The ALTER follows as a separate Sql call for the same batch reason, which is why the comment in Up needs new wording.

I considered reading the grants out before the drop and replaying them after the create. That takes a good deal of T-SQL against the permission catalog, has to carry state between batches, and has to cover denials and grant options as well. Altering in place avoids all of it. Changing the embedded scripts to say ALTER, or CREATE OR ALTER, would also work, but the first makes them unusable alone on an empty database and the second needs a newer SQL Server than I can assume here. Leaving them as they are also leaves their resource names alone, which matters because RegistrySchemaTests collects the manifest resources ending in RegistryCalculateTotal.sql.

So the keyword is switched when the script is read for Up. With the same name, a script line CREATE PROCEDURE [Registries].[PartRegistryCalculateTotal] becomes ALTER PROCEDURE [Registries].[PartRegistryCalculateTotal], and the rest of the text is untouched. In the database with the role, the guard finds the procedure and does nothing, the ALTER swaps the body, and the grant survives. In an empty one the guard creates the placeholder and the ALTER fills it in, so the final body is the same as today.

The match has to be careful, because a comment in a script may well contain the words create procedure. I anchor it to the start of a line and require the Registries schema and the exact procedure name after the keyword, with or without brackets and in any case. Only the first match is replaced. The short form PROC is accepted, and so is CREATE OR ALTER, which would otherwise be a script that works today and breaks tomorrow. The name is escaped before it goes into the pattern.

If nothing matches, carrying on would be worse than before: a fresh database could end up with the RETURN 0 placeholder, which succeeds and calculates nothing. So that case throws InvalidDataException naming the procedure. Sql only queues operations while Up is running, so the exception comes before any statement reaches the database. I expect the four scripts to use the two-part header that the class summary describes, but that still has to be checked against the files themselves. DropStatement keeps its text, since rolling back still has to remove the procedures.

A test should pin down that every procedure name yields a script that alters it, which also proves the headers match. Against a real database, one case should grant EXECUTE on an existing procedure, run the migration and find the grant still there with the new body. Another should start without the procedures and check that the full bodies arrive, not the placeholder.

@@ -5,12 +5,14 @@
     using System.Data.Entity.Migrations.Infrastructure;
     using System.IO;
     using System.Resources;
+    using System.Text.RegularExpressions;
     using Sector.Registry.Models;
 
     /// <summary>
     /// Creates the stored procedures Registries.&lt;Name&gt;RegistryCalculateTotal that RegistryLogic
     /// runs to recalculate remains and turnovers. Their T-SQL ships beside this file in Sql/ and is
-    /// embedded in the assembly.
+    /// embedded in the assembly. A procedure that already exists is altered in place, so that the
+    /// permissions granted on it are kept.
     /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class RegistryCalculateTotal : DbMigration, IMigrationMetadata
@@ -32,9 +34,10 @@
         {
             foreach (var name in ProcedureNames)
             {
-                // CREATE PROCEDURE must start its own batch, so the drop goes separately.
-                Sql(DropStatement(name));
-                Sql(Script(name));
+                // Dropping a procedure would lose its permissions, so a missing one is created empty
+                // and then altered. ALTER PROCEDURE must start its own batch, so it goes separately.
+                Sql(CreateEmptyStatement(name));
+                Sql(AlterScript(name));
             }
         }
 
@@ -44,6 +47,33 @@
             {
                 Sql(DropStatement(name));
             }
+        }
+
+        /// <summary>
+        /// Creates an empty procedure to alter, unless the procedure is already there.
+        /// </summary>
+        private static string CreateEmptyStatement(string name)
+        {
+            return $"IF OBJECT_ID(N'[Registries].[{name}]', N'P') IS NULL EXEC(N'CREATE PROCEDURE [Registries].[{name}] AS RETURN 0')";
+        }
+
+        /// <summary>
+        /// Returns the script of the procedure with its CREATE PROCEDURE turned into ALTER PROCEDURE.
+        /// </summary>
+        private static string AlterScript(string name)
+        {
+            var script = Script(name);
+
+            // The procedure name is part of the pattern, so that a comment is not taken for the header.
+            var header = new Regex(
+                $@"^[ \t]*CREATE(\s+OR\s+ALTER)?(?=\s+PROC(EDURE)?\s+\[?Registries\]?\s*\.\s*\[?{Regex.Escape(name)}\]?(?!\w))",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+            // Going on without the header could leave the empty procedure in the database.
+            if (!header.IsMatch(script))
+                throw new InvalidDataException($"The procedure script does not create [Registries].[{name}].");
+
+            return header.Replace(script, "ALTER", 1);
         }
 
         private static string DropStatement(string name)
